The grocery, mixed and toptanci industries accept weighted barcodes, yet their capabilities hide the weight units and the weighted product, PLU and scale fields. Grocery and mixed also leave weight out of the allowed unit groups, while toptanci allows it but hides it. Such a shop is told it can read weighted barcodes but gets no fields for setting up the products behind them. These three industries should offer those fields and the weight unit group. Unknown industries, which are answered with mixed, should gain the same. Default unit, default weighting, tax rate, variants and quick add mode must stay as they are.

The capability table describes each industry as a flat set of values, and nothing ties one value to another. That is convenient until two values only make sense together. In the grocery, mixed and toptanci entries, WeightedBarcodeEnabled is true while ShowWeightUnits, ShowWeightedProductFields, ShowPluField and ShowScaleFields are all false. One half of the record says that weighted barcodes are read, and the other half hides everything that seems to be needed to prepare a product for them.

Weighted barcodes normally carry an item number together with a weight or a price, so a product has to be marked as weighted and given a PLU before such a label can be matched to it. I infer this from the names and from common practice, because the scanning code is not part of what I am changing. If it holds, a shop in one of these industries probably has scanning switched on for products that it cannot configure.

The unit groups show the same split. Grocery and mixed allow only CountUnitGroup and VolumeLengthUnitGroup, so weight is not an allowed group at all. Toptanci is odder still: its AllowedUnitGroups already contains WeightUnitGroup, yet ShowWeightUnits is false. That entry contradicts itself without any assumption about scanning, and it tells me that the show flags are the side that lags behind.

Taking "grocery" as an example, the record today has DefaultUnit ADET, DefaultWeighted false and WeightedBarcodeEnabled true, with the four show flags false and two unit groups. Afterwards the first three values are the same, the four show flags are true, and the unit groups are count, volume-length and weight, in that order. A consumer that decides whether to offer a PLU field from ShowPluField therefore goes from hiding it to showing it, while a new product still starts out as a piece item.

The second example is a value that IndustryTypes.IsValid rejects. The lenient path answers it with Get("mixed"), so today it receives the same contradiction: weighted barcodes on, weight fields off. Afterwards the fallback record carries the four flags as true and all three unit groups, while its tax rate stays 2000 and its quick add mode stays "standard". This is a visible change for tenants with a missing or unknown industry, and I think it is right, because the fallback is meant to be the mixed industry and not a reduced copy of it. The comment beside the fallback lists the unit groups, so it has to change too.

The obvious alternative is to resolve the contradiction the other way and set WeightedBarcodeEnabled to false in the three entries. That would make the records consistent, but it takes away a capability that shops may already depend on, for instance with products set up through some other route. The weight group in toptanci also points towards weight being intended. Adding the missing fields is the less harmful direction, since nothing that works now stops working.

I also consider deriving the four flags from WeightedBarcodeEnabled when a record is read, using a with-expression. That would hand out a fresh copy on each call, whereas the header comment promises that every lookup for a key returns the same shared instance. It would also leave the table showing one value and callers receiving another. The header calls the table the single place where per-industry behaviour is set, so the correction belongs in the entries, with the dependency written down next to them.

For the unit groups I append WeightUnitGroup at the end for grocery and mixed. Toptanci already uses that order, and it keeps CountUnitGroup first. If some screen treats the first group as the preselected one, piece units stay the starting point for these industries. DefaultUnit and DefaultWeighted are untouched for the same reason: these shops sell mostly by the piece and only some of their products by weight.

The variant settings must not move along with this. Grocery and mixed keep VariantsEnabled and VariantsInAdvanced as true, toptanci keeps both as false, and the variant, size and colour fields stay hidden in all three. The documentation above the table says that toptanci alone allows all three unit groups, which stops being true, so I reword it to describe the three entries together. I also record there that the barcode flag, the four show flags and the weight group go together, so that someone adding an industry has the rule at hand.

As for callers, the quick summary reads only IndustryType from the record, so it sees no difference. The Patron endpoints and the tenant endpoints take the whole record through GetOrMixed, and the resolver passes the record from Get into ApplyBusinessSettings together with the business settings. Whether that step overwrites any of the weight flags still has to be checked. If a business has explicitly switched weighing off, that choice should continue to win over the industry's starting values.

A test should pin the relationship and not just three sets of literals. For each known industry, the four show flags should equal WeightedBarcodeEnabled, and AllowedUnitGroups should contain the weight group exactly when that flag is true. Against the present table this fails for grocery, mixed and toptanci, which is precisely the fault. Written this way, it also catches a future entry that switches on scanning and forgets the fields.

Beside that, a few direct assertions are worthwhile: grocery, mixed and toptanci still report ADET, DefaultWeighted false and a tax rate of 2000, and their quick add modes remain "catalog", "standard" and "catalog". A lenient lookup with null, assuming IsValid rejects it, should return the mixed record with ShowPluField true. Any existing expectation that spells out the old flags for these industries needs updating, because those values are what is being corrected.

@@ -4,7 +4,10 @@
  * it looks the key up and throws for anything not in the table. GetOrMixed is the lenient path: it
  * asks IndustryTypes.IsValid first and answers with the "mixed" record when that check fails,
  * otherwise it defers to Get. Every lookup for a given key returns the same shared record
- * instance, so the table is the single place where per-industry behaviour is set.
+ * instance, so the table is the single place where per-industry behaviour is set. Values that
+ * depend on each other are not derived, so every entry has to set them together: an industry that
+ * reads weighted barcodes must also show the weight, PLU and scale fields and allow the weight
+ * unit group, or its products could not be set up for those barcodes.
  */
 namespace Drabeno.LocalCore.Industry;
 
@@ -53,8 +56,9 @@
         if (!IndustryTypes.IsValid(industryType))
         {
             // Fallback example: a value that fails IsValid yields the mixed record, that is ADET
-            // as the default unit, DefaultTaxRateBp 2000, count and volume-length unit groups and
-            // standard quick add.
+            // as the default unit, DefaultTaxRateBp 2000, standard quick add, the count,
+            // volume-length and weight unit groups, and the weighted product, PLU and scale fields
+            // that go with its weighted barcodes.
             return Get("mixed");
         }
 
@@ -66,11 +70,18 @@
     /// <summary>
     /// Nine entries fall into groups: greengrocer, butcher and kuruyemis are identical apart from
     /// IndustryType (KG, weighted, tax 100, weight and count groups, and the only starter-pack-only
-    /// shortcut mode); grocery and mixed differ only in QuickAddMode, catalog versus standard;
-    /// clothing alone turns on the variant, size, colour and SKU fields with the Renk label and
-    /// variants on sale lines; restaurant alone shows the preparation printer field; toptanci alone
-    /// allows all three unit groups. Each IndustryType equals its key.
+    /// shortcut mode); grocery and mixed differ only in QuickAddMode, catalog versus standard, and
+    /// toptanci matches grocery except that its variants are off; these three default to ADET but
+    /// also read weighted barcodes, so they allow all three unit groups; clothing alone turns on
+    /// the variant, size, colour and SKU fields with the Renk label and variants on sale lines;
+    /// restaurant alone shows the preparation printer field. Each IndustryType equals its key.
     /// </summary>
+    /// <remarks>
+    /// Within an entry WeightedBarcodeEnabled, ShowWeightUnits, ShowWeightedProductFields,
+    /// ShowPluField and ShowScaleFields carry the same value, and the weight unit group is listed
+    /// exactly when they are true. DefaultWeighted is independent of them: it only says how a new
+    /// product starts out.
+    /// </remarks>
     private static readonly IReadOnlyDictionary<string, IndustryCapabilities> Capabilities =
         new Dictionary<string, IndustryCapabilities>
         {
@@ -159,6 +170,8 @@
                 IndustryType: "grocery",
                 DefaultUnit: "ADET",
                 DefaultWeighted: false,
+                // Products start out as piece items, but weighted barcodes are read, so the
+                // weight, PLU and scale fields and the weight unit group are on as well.
                 WeightedBarcodeEnabled: true,
                 CatalogLookupEnabled: true,
                 DefaultTaxRateBp: 2000,
@@ -166,18 +179,18 @@
                 VariantsPrimary: false,
                 VariantsInAdvanced: true,
                 QuickAddMode: "catalog",
-                ShowWeightUnits: false,
-                ShowWeightedProductFields: false,
-                ShowPluField: false,
-                ShowScaleFields: false,
-                ShowVariantFields: false,
-                ShowSizeField: false,
-                ShowColorField: false,
-                VariantMatrixOnCreate: false,
-                QuickAddVariantAware: false,
-                ShowVariantSku: false,
-                ShowPreparationPrinterField: false,
-                AllowedUnitGroups: [CountUnitGroup, VolumeLengthUnitGroup],
+                ShowWeightUnits: true,
+                ShowWeightedProductFields: true,
+                ShowPluField: true,
+                ShowScaleFields: true,
+                ShowVariantFields: false,
+                ShowSizeField: false,
+                ShowColorField: false,
+                VariantMatrixOnCreate: false,
+                QuickAddVariantAware: false,
+                ShowVariantSku: false,
+                ShowPreparationPrinterField: false,
+                AllowedUnitGroups: [CountUnitGroup, VolumeLengthUnitGroup, WeightUnitGroup],
                 AutomaticShortcutMode: "disabled",
                 VariantDimensionLabel: "Çeşit",
                 ShowVariantOnSaleLines: false),
@@ -213,12 +226,41 @@
                 IndustryType: "mixed",
                 DefaultUnit: "ADET",
                 DefaultWeighted: false,
+                // Weighted barcodes are read here too, so the weight settings below are on; this
+                // also applies to unknown industries, which fall back to this entry.
                 WeightedBarcodeEnabled: true,
                 CatalogLookupEnabled: true,
                 DefaultTaxRateBp: 2000,
                 VariantsEnabled: true,
                 VariantsPrimary: false,
                 VariantsInAdvanced: true,
+                QuickAddMode: "standard",
+                ShowWeightUnits: true,
+                ShowWeightedProductFields: true,
+                ShowPluField: true,
+                ShowScaleFields: true,
+                ShowVariantFields: false,
+                ShowSizeField: false,
+                ShowColorField: false,
+                VariantMatrixOnCreate: false,
+                QuickAddVariantAware: false,
+                ShowVariantSku: false,
+                ShowPreparationPrinterField: false,
+                AllowedUnitGroups: [CountUnitGroup, VolumeLengthUnitGroup, WeightUnitGroup],
+                AutomaticShortcutMode: "disabled",
+                VariantDimensionLabel: "Çeşit",
+                ShowVariantOnSaleLines: false),
+
+            ["hardware_store"] = new(
+                IndustryType: "hardware_store",
+                DefaultUnit: "ADET",
+                DefaultWeighted: false,
+                WeightedBarcodeEnabled: false,
+                CatalogLookupEnabled: false,
+                DefaultTaxRateBp: 2000,
+                VariantsEnabled: false,
+                VariantsPrimary: false,
+                VariantsInAdvanced: false,
                 QuickAddMode: "standard",
                 ShowWeightUnits: false,
                 ShowWeightedProductFields: false,
@@ -236,13 +278,13 @@
                 VariantDimensionLabel: "Çeşit",
                 ShowVariantOnSaleLines: false),
 
-            ["hardware_store"] = new(
-                IndustryType: "hardware_store",
+            ["restaurant"] = new(
+                IndustryType: "restaurant",
                 DefaultUnit: "ADET",
                 DefaultWeighted: false,
                 WeightedBarcodeEnabled: false,
                 CatalogLookupEnabled: false,
-                DefaultTaxRateBp: 2000,
+                DefaultTaxRateBp: 1000,
                 VariantsEnabled: false,
                 VariantsPrimary: false,
                 VariantsInAdvanced: false,
@@ -257,33 +299,6 @@
                 VariantMatrixOnCreate: false,
                 QuickAddVariantAware: false,
                 ShowVariantSku: false,
-                ShowPreparationPrinterField: false,
-                AllowedUnitGroups: [CountUnitGroup, VolumeLengthUnitGroup],
-                AutomaticShortcutMode: "disabled",
-                VariantDimensionLabel: "Çeşit",
-                ShowVariantOnSaleLines: false),
-
-            ["restaurant"] = new(
-                IndustryType: "restaurant",
-                DefaultUnit: "ADET",
-                DefaultWeighted: false,
-                WeightedBarcodeEnabled: false,
-                CatalogLookupEnabled: false,
-                DefaultTaxRateBp: 1000,
-                VariantsEnabled: false,
-                VariantsPrimary: false,
-                VariantsInAdvanced: false,
-                QuickAddMode: "standard",
-                ShowWeightUnits: false,
-                ShowWeightedProductFields: false,
-                ShowPluField: false,
-                ShowScaleFields: false,
-                ShowVariantFields: false,
-                ShowSizeField: false,
-                ShowColorField: false,
-                VariantMatrixOnCreate: false,
-                QuickAddVariantAware: false,
-                ShowVariantSku: false,
                 ShowPreparationPrinterField: true,
                 AllowedUnitGroups: [CountUnitGroup],
                 AutomaticShortcutMode: "disabled",
@@ -296,6 +311,8 @@
                 IndustryType: "toptanci",
                 DefaultUnit: "ADET",
                 DefaultWeighted: false,
+                // Weighted barcodes are read and the weight unit group is allowed, so the weight,
+                // PLU and scale fields have to be shown.
                 WeightedBarcodeEnabled: true,
                 CatalogLookupEnabled: true,
                 DefaultTaxRateBp: 2000,
@@ -303,10 +320,10 @@
                 VariantsPrimary: false,
                 VariantsInAdvanced: false,
                 QuickAddMode: "catalog",
-                ShowWeightUnits: false,
-                ShowWeightedProductFields: false,
-                ShowPluField: false,
-                ShowScaleFields: false,
+                ShowWeightUnits: true,
+                ShowWeightedProductFields: true,
+                ShowPluField: true,
+                ShowScaleFields: true,
                 ShowVariantFields: false,
                 ShowSizeField: false,
                 ShowColorField: false,
